The data tests mostly check one ordinary input per routine. Many edges that the comments already describe are never pinned down. Nothing checks that amount formatting ignores the current culture, although CSV parsing is checked that way. There are no cases for exact-balance bets through a seat, hands-won equal to hands-played, a second unknown level, a newer payload after an lu 0 reset, a single-item or empty circular list, resetting the server clock, or a cached client id outliving a device change. The temp CSV file is also never deleted. Broaden the suite to cover these boundaries so regressions in the data layer are caught.

Today the suite mostly checks that each data routine gives the right answer for one ordinary input. The comments often describe more than the assertions check. In the CSV test, the comment on the local file says empty fields between separators are dropped, but only the case of two adjacent commas is tried. A trailing separator, or a line made only of separators, could just as well produce an empty string field, and nothing would notice. I want both cases in the same temporary file. Appending "4,5;" and ",;," after the existing two lines keeps rows[0] and rows[1] where they are, so the old assertions stay as they are. The new rows are then rows[2], expected to be { "4", "5" }, and rows[3], expected to be empty. I do not assert a row count, because a file written with WriteAllLines ends in a newline and I do not want to pin down whether that produces one more row.

That file is written to the temp directory under a fixed name and never removed, so every run leaves ludo-levels.csv behind. I wrap the write, the reads and the missing-file check in a try with a finally that calls File.Delete. File.Delete on the path is fine even if a failed assertion stops the block early, and the missing-file lookup still uses file + ".missing", which is never created.

The culture switch in the same test is written inline, with a saved CultureInfo and a try/finally. I need the same switch in several more places for formatting, so I move it into a small private static helper that takes a culture name and an action, sets CurrentCulture, runs the action, and restores the old culture in a finally. The comment that mentioned "the finally block" then becomes false, so I reword it to say the helper restores the culture. I also run the startingBal check under fr-FR as well as de-DE. The two cultures differ in their grouping separators while both use a comma for decimals, so passing in both is a stronger claim than passing in one. For "1000.5" the expected value stays 1000.5 in both cultures.

The level queue check asserts that two lookups of level 7 leave { 7 } in the private field. It does not show what happens with a second distinct unknown level. I add a lookup of 8 and then of 7 again and expect { 7, 8 }. That pins two things: a new level is appended after the existing one, and a repeat lookup of 7 after 8 still does not add a duplicate. Both lookups must still return null. Only this test calls GetLevelData, so the shared GameManager should not hold 8 from elsewhere, though the order in which tests share the instance is probably worth keeping in mind.

For the user profile, the test covers hw 4 with hp 10, which gives 6, and hw 12 with hp 10, which gives 0. The boundary between them is missing. With hw 10 the subtraction is exactly 0, and an off-by-one in a clamp written as a strict comparison would show up here. With hw 0 all ten hands count as lost, so HandsLost must be 10. Both payloads keep lu at 200. The existing 64-bit check already re-applies a payload with that same lu and expects it to take effect, so these payloads are applied too.

That observation gives the OlderPayloads test a case it lacks. Right now it shows that a strictly older lu (150 against 200) is dropped, but it never says that an equal lu is accepted, although the other test depends on that. I add a payload with lu 200 and the name replaced by "same", and expect name "same". The next payload in the test, with lu 0, still carries "asha", so the later assertions are unaffected. The "same" payload's flags are the usual a and rateus, so merging it changes no keys.

The lu 0 step leaves lastUpdated at 0, as the test already asserts. That raises the question of whether the drop compares against the stored value or against something remembered from before. After the lu 0 payload I apply one with lu 150 and the name "new". Under the documented rule it is newer than the stored 0, so the name must become "new" and lastUpdated must become 150. The following null-flags payload has lu 200, which is above 150, so it is still applied. By then the flags merge has been through the key sets { a, rateus } and { b }, and the null payload empties the map as before. The later assertions therefore still hold.

In the bets test, the user-level part shows that zero and 101 are refused and that 100 is taken. It does not show that the refusals left the balance and chipsLost untouched before the successful bet. I add assertions right after the 101 refusal that ChipsCur is still 100 and chipsLost is still 0. The later expectation of 100 for chipsLost then clearly comes from the one accepted bet. I avoid a negative amount on User itself, because I am not sure that RemoveBetAmount on User takes a signed type. The seat's HasBetAmount is already called with -1, so that call is safe.

For the seat, the test sets a user with 50 chips and shows a refused bet of 60. The exact-balance case is missing: a bet of exactly 50 should be covered and taken. Afterwards the user's ChipsCur should read 0 through GameManager.Instance.GetUser(), and even one chip should no longer be covered. I read the balance from the manager rather than keeping a local reference, because the seat is meant to bet from whatever user the manager holds. I do not assert me.chipsLost after the successful bet, since I do not know whether the seat or the user records it.

The abbreviation theory has rows for thousands, lakhs and crores, but the round values 100000 and 10000000 are not among them. I add 100000 giving "₹1L" and 10000000 giving "₹1Cr", following the "₹25L" row, where a whole number of lakhs is shown without decimals. Rupee off is only tried with decimals off. I add 123456 with rupee off and decimals on, giving "1.23L", and 123456789 with both off, giving "12Cr". The second follows the 1999 to "1K" row, which truncates rather than rounds.

The formatting gap that matters most is culture. CSV parsing is checked under de-DE, but GetAbbreviatedValueForAmount and the Indian grouping never are. A formatter that uses ToString() with the current culture would print "₹1,23L" for 123456 in de-DE and still pass every existing case. I add a theory over de-DE, fr-FR and hi-IN that expects "₹1.23L", "₹12.34Cr" and "₹1.99K" unchanged under each culture. I also add a de-DE check that 1234567 still shows as "12,34,567" with commas, where that culture would otherwise group with dots.

The grouping test has a single value. I add 999, which has no separator, and 1000, which gets the first comma before the last three digits, giving "1,000". I add 100000, where the lakh grouping appears, giving "1,00,000", and 123456789, where it repeats, giving "12,34,56,789". These are exactly the places where Western grouping (100,000 and 123,456,789) would differ.

The circular list test checks wrapping on a three-item list and Get(3) returning null, but never checks that Get(0) and Get(2) return "a" and "c". It also never tries the degenerate lists. A single item must be its own next and previous, and that case breaks easily when next and previous are computed with a wrap that assumes at least two items. An empty list must return null from FindNext and from Get(0), in line with the documented null for a miss and for an index past the end. Both lists are new locals, so the shared one is not changed.

Two last gaps concern caching. The server clock is set once to 1000. I set it again to 5000 and run two seconds, and I expect 5002, not 1017 or 5017, which would show the base is replaced rather than added to. In the device test, clientId is documented as cached, but the test always resets it before reading. After the desktop read, the device type goes back to Handheld while the cache still holds 2, so ClientId must still read 2 until a reset brings back 1. I then reset the field to -1 once more, so no later test sees a stale cached value.

@@ -29,6 +29,19 @@
     /// </summary>
     const string SeatJson = "{\"uid\":\"u1\",\"php\":1,\"phw\":0,\"pcl\":0,\"pcw\":0,\"name\":\"asha\",\"pic\":\"\",\"ps\":2,\"pos\":0,\"ftue\":0}";
 
+    /// <summary>
+    /// Runs body with the named culture as the current one and always restores the previous
+    /// culture afterwards, so a failed assertion inside body cannot leak the culture into other
+    /// tests.
+    /// </summary>
+    static void WithCulture(string name, System.Action body)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { body(); }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
     [Fact]
     public void CsvTablesSplitAsDocumentedAndLevelRowsParse()
     {
@@ -40,23 +53,31 @@
         Assert.Equal(3u, level.level);
         Assert.Equal(90000, level.potLimit);
         Assert.Equal("Ace", level.title);
-        // In de-DE the comma is the decimal separator, so reading 1000.5 as 1000.5 shows
-        // startingBal is parsed independently of the current culture; the finally block restores
-        // the culture for the other tests.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try { Assert.Equal(1000.5, LevelData.ToObject(new[] { "1", "1000.5", "10", "20000", "500", "Rookie" }).startingBal); }
-        finally { CultureInfo.CurrentCulture = culture; }
+        // In de-DE and fr-FR the comma is the decimal separator, so reading 1000.5 as 1000.5 shows
+        // startingBal is parsed independently of the current culture; WithCulture restores the
+        // culture for the other tests.
+        foreach (string name in new[] { "de-DE", "fr-FR" })
+        {
+            WithCulture(name, () => Assert.Equal(1000.5, LevelData.ToObject(new[] { "1", "1000.5", "10", "20000", "500", "Rookie" }).startingBal));
+        }
 
         string file = Path.Combine(Path.GetTempPath(), "ludo-levels.csv");
-        // The line "1;2,,3" gives three fields, so both ';' and ',' split and the empty field
-        // between two commas is dropped; the blank second line gives an empty row.
-        File.WriteAllLines(file, new[] { "1;2,,3", "" });
-        rows = new CSVParser().LoadCSVFromLocal(file);
-        Assert.Equal(new[] { "1", "2", "3" }, rows[0]);
-        Assert.Empty(rows[1]);
-        // A file that does not exist gives null, not an empty list.
-        Assert.Null(new CSVParser().LoadCSVFromLocal(file + ".missing"));
+        try
+        {
+            // The line "1;2,,3" gives three fields, so both ';' and ',' split and the empty field
+            // between two commas is dropped; the blank second line gives an empty row. A trailing
+            // separator adds no empty field either, and a line of separators only gives an empty
+            // row like the blank one.
+            File.WriteAllLines(file, new[] { "1;2,,3", "", "4,5;", ",;," });
+            rows = new CSVParser().LoadCSVFromLocal(file);
+            Assert.Equal(new[] { "1", "2", "3" }, rows[0]);
+            Assert.Empty(rows[1]);
+            Assert.Equal(new[] { "4", "5" }, rows[2]);
+            Assert.Empty(rows[3]);
+            // A file that does not exist gives null, not an empty list.
+            Assert.Null(new CSVParser().LoadCSVFromLocal(file + ".missing"));
+        }
+        finally { File.Delete(file); }
 
         // An unknown level gives null both times, yet the private queue holds 7 once, so a
         // repeated lookup does not queue the same level again.
@@ -64,6 +85,11 @@
         Assert.Null(GameManager.Instance.GetLevelData(7));
         FieldInfo queued = typeof(GameManager).GetField("fetchingLevelConfig", BindingFlags.Instance | BindingFlags.NonPublic);
         Assert.Equal(new List<uint> { 7 }, queued.GetValue(GameManager.Instance));
+        // A second unknown level is queued after the first, and looking up 7 again after it still
+        // does not queue 7 twice.
+        Assert.Null(GameManager.Instance.GetLevelData(8));
+        Assert.Null(GameManager.Instance.GetLevelData(7));
+        Assert.Equal(new List<uint> { 7, 8 }, queued.GetValue(GameManager.Instance));
     }
 
     [Fact]
@@ -93,6 +119,12 @@
         // With hw 12 above hp 10, HandsLost is 0 rather than a wrapped unsigned value.
         user.Deserialize(JsonMapper.ToObject(UserJson.Replace("\"hw\":4", "\"hw\":12")));
         Assert.Equal(0u, user.HandsLost);
+        // With hw equal to hp every hand was won, which also gives 0; with hw 0 all 10 hands
+        // count as lost.
+        user.Deserialize(JsonMapper.ToObject(UserJson.Replace("\"hw\":4", "\"hw\":10")));
+        Assert.Equal(0u, user.HandsLost);
+        user.Deserialize(JsonMapper.ToObject(UserJson.Replace("\"hw\":4", "\"hw\":0")));
+        Assert.Equal(10u, user.HandsLost);
         Assert.Empty(Host.Errors);
     }
 
@@ -105,12 +137,20 @@
         // unchanged.
         user.Deserialize(JsonMapper.ToObject(UserJson.Replace("\"lu\":200", "\"lu\":150").Replace("asha", "old")));
         Assert.Equal("asha", user.name);
+        // A payload with the same lu 200 as the stored one is not older, so it is applied.
+        user.Deserialize(JsonMapper.ToObject(UserJson.Replace("asha", "same")));
+        Assert.Equal("same", user.name);
         // A payload with lu 0 is applied although 0 is below 200, and its flags are merged into
         // the existing ones: a and rateus stay, in their order, and b is added after them.
         user.Deserialize(JsonMapper.ToObject(UserJson.Replace("\"lu\":200", "\"lu\":0").Replace("{\"a\":1,\"rateus\":1}", "{\"b\":2}")));
         Assert.Equal(0ul, user.lastUpdated);
         Assert.Equal(new[] { "a", "rateus", "b" }, user.flgs.Keys);
         Assert.Equal(2, user.flgs["b"]);
+        // The drop compares against the stored lastUpdated, which is now 0, so lu 150 is newer
+        // and its name is taken.
+        user.Deserialize(JsonMapper.ToObject(UserJson.Replace("\"lu\":200", "\"lu\":150").Replace("asha", "new")));
+        Assert.Equal("new", user.name);
+        Assert.Equal(150ul, user.lastUpdated);
         // A null flgs empties the map, which also turns hasRatedUs off.
         user.Deserialize(JsonMapper.ToObject(UserJson.Replace("{\"a\":1,\"rateus\":1}", "null")));
         Assert.Empty(user.flgs);
@@ -125,6 +165,9 @@
         // is taken and counted in chipsLost.
         Assert.False(user.RemoveBetAmount(0));
         Assert.False(user.RemoveBetAmount(101));
+        // The refused bets leave both the balance and chipsLost untouched.
+        Assert.Equal(100, user.ChipsCur);
+        Assert.Equal(0, user.chipsLost);
         Assert.True(user.RemoveBetAmount(100));
         Assert.Equal(0, user.ChipsCur);
         Assert.Equal(100, user.chipsLost);
@@ -136,6 +179,12 @@
         Assert.False(me.HasBetAmount(-1));
         Assert.False(me.RemoveBetAmount(60));
         Assert.Equal(0, me.chipsLost);
+        // A bet of exactly the user's 50 chips is covered and taken, after which not even one
+        // chip is covered.
+        Assert.True(me.HasBetAmount(50));
+        Assert.True(me.RemoveBetAmount(50));
+        Assert.Equal(0, GameManager.Instance.GetUser().ChipsCur);
+        Assert.False(me.HasBetAmount(1));
         // A seat of another player never covers a bet.
         Assert.False(new GameObject("other").AddComponent<PlayerOther>().HasBetAmount(1));
     }
@@ -148,9 +197,29 @@
     [InlineData(123456789, 5, true, true, "₹12.34Cr")]
     [InlineData(1999, 3, true, true, "₹1.99K")]
     [InlineData(1999, 3, false, false, "1K")]
+    [InlineData(100000, 5, true, true, "₹1L")]
+    [InlineData(10000000, 5, true, true, "₹1Cr")]
+    [InlineData(123456, 5, false, true, "1.23L")]
+    [InlineData(123456789, 5, false, false, "12Cr")]
     public void AmountsAreAbbreviatedInLakhsAndCrores(double amount, int length, bool rupee, bool decimals, string shown)
     {
         Assert.Equal(shown, Utilities.GetAbbreviatedValueForAmount(amount, length, rupee, decimals));
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("hi-IN")]
+    public void AbbreviationsKeepADotInEveryCulture(string name)
+    {
+        // The shown amounts are the same whatever the current culture, so a comma never replaces
+        // the decimal dot.
+        WithCulture(name, () =>
+        {
+            Assert.Equal("₹1.23L", Utilities.GetAbbreviatedValueForAmount(123456, 5, true, true));
+            Assert.Equal("₹12.34Cr", Utilities.GetAbbreviatedValueForAmount(123456789, 5, true, true));
+            Assert.Equal("₹1.99K", Utilities.GetAbbreviatedValueForAmount(1999, 3, true, true));
+        });
     }
 
     [Fact]
@@ -158,6 +227,14 @@
     {
         // Indian grouping puts the last three digits together and then groups by two: 12,34,567.
         Assert.Equal("12,34,567", new User { ChipsCur = 1234567 }.GetCurChipsToAbreviatedString(true));
+        // Below a thousand there is no separator; the first comma comes before the last three
+        // digits and every further one two digits earlier.
+        Assert.Equal("999", new User { ChipsCur = 999 }.GetCurChipsToAbreviatedString(true));
+        Assert.Equal("1,000", new User { ChipsCur = 1000 }.GetCurChipsToAbreviatedString(true));
+        Assert.Equal("1,00,000", new User { ChipsCur = 100000 }.GetCurChipsToAbreviatedString(true));
+        Assert.Equal("12,34,56,789", new User { ChipsCur = 123456789 }.GetCurChipsToAbreviatedString(true));
+        // The grouping does not follow the current culture, where de-DE would group with dots.
+        WithCulture("de-DE", () => Assert.Equal("12,34,567", new User { ChipsCur = 1234567 }.GetCurChipsToAbreviatedString(true)));
     }
 
     [Fact]
@@ -192,6 +269,16 @@
         Assert.Equal("b", list.FindNext(x => x == "a"));
         Assert.Null(list.FindPrev(x => x == "z"));
         Assert.Null(list.Get(3));
+        Assert.Equal("a", list.Get(0));
+        Assert.Equal("c", list.Get(2));
+        // A single item is both its own previous and its own next, and an empty list gives null.
+        CircularList<string> single = new CircularList<string>();
+        single.Add("a");
+        Assert.Equal("a", single.FindNext(x => x == "a"));
+        Assert.Equal("a", single.FindPrev(x => x == "a"));
+        CircularList<string> empty = new CircularList<string>();
+        Assert.Null(empty.FindNext(x => true));
+        Assert.Null(empty.Get(0));
     }
 
     [Fact]
@@ -202,6 +289,10 @@
         manager.SetServerTime(1000);
         Host.Run(15);
         Assert.Equal(1015u, manager.GetServerTime());
+        // Setting the time again replaces the base: 5000 plus 2 seconds reads 5002, not 1017.
+        manager.SetServerTime(5000);
+        Host.Run(2);
+        Assert.Equal(5002u, manager.GetServerTime());
         manager.DailyBonus = 500;
         Assert.Equal(0, manager.DailyBonus);
         Assert.True(manager.PlayVibration);
@@ -247,6 +338,13 @@
         SystemInfo.deviceType = DeviceType.Handheld;
         Assert.Equal(SystemInfo.deviceUniqueIdentifier, PlatformGlobals.DeviceId);
         Assert.Equal("android", PlatformGlobals.GetPlatformName());
+        // Without a reset the cached value stays: the device is a handheld again, yet ClientId
+        // still reads the 2 computed for the desktop until -1 makes it recompute. The cache is
+        // reset at the end so no other test sees a stale value.
+        Assert.Equal(2, PlatformGlobals.ClientId);
+        cached.SetValue(null, -1);
+        Assert.Equal(1, PlatformGlobals.ClientId);
+        cached.SetValue(null, -1);
     }
 
     [Fact]
